Setting up the armor harmony effects fails badly when registering one of them with the ObjectDB throws. The raw exception does not say which armor set it belongs to. The kinds created before the failure stay in the factory, so every later setup call is skipped. The kinds after it are then missing until a full reset. Rebinding has a similar flaw: one failing effect stops the rest from reaching the new database. Failures should name the affected effect, and a failed setup should not block a retry. Healthy effects should still be rebound when another one fails.

Today `Initialize` guards on `Effects.Count != 0` and then calls `Add` four times in a row. Each `Add` builds an `SE_Stats` and stores it with `Effects[kind] = instance` before calling `Launch.databaseAddMethods.AddStatusEffects`. Nothing catches anything. If that call throws for Heavy, the dictionary already holds Light, Medium and the unregistered Heavy instance, and Hybrid is never built. The exception leaves as whatever the database helper threw, with nothing to say it came from the Heavy effect.

The worse part is what happens next. The Count guard sees three entries and turns every later `Initialize` into a no-op. `Get(ArmorHarmonyKind.Hybrid)` then returns null until someone calls `Reset`. The service that looks effects up probably treats that null like "no bonus", so the missing set bonus fails quietly rather than loudly. The guard is there for repeated calls, but it cannot tell a finished set from a half-built one.

I want `Initialize` to be all-or-nothing as far as the dictionary goes. I wrap the four `Add` calls in a try block. On any exception the catch clears `Effects` and rethrows with `throw;`, so the original exception and its stack trace are kept. The Count guard then sees zero, and the next call starts over. I considered changing the guard to fill in only the missing kinds. That would change what a repeated call does on a healthy set, and it would keep an instance that never reached the database. Clearing is simpler and matches what `Reset` already means. The comment above the guard needs a line noting that a failed attempt also leaves it empty.

For the message, `Add` is the place that knows the kind and the id. I wrap only the `AddStatusEffects` call there. A failure becomes an `InvalidOperationException` whose text holds the id and the kind, with the original as the inner exception. For Heavy that reads "Armor harmony effect 'SE_ArmorHarmony_Heavy_bal' for Heavy could not be registered with the ObjectDB." I leave `CreateInstance` and the icon lookup unwrapped. Their failures still roll back through the catch in `Initialize`, and the database call into the other system is the step most likely to fail. The exception type a caller sees changes for registration failures. The caller's setup step probably reports whatever it catches under its own label, so a clearer message there only helps.

`Rebind` has the same weakness in a different form. It loops over `Effects.Values` and calls `AddStatusEffects` once per status. If the second of four throws, the first is rebound, the last two never reach the new database, and the error again names nothing. Here I don't want rollback, since these are the same shared instances and the healthy ones should be registered. Instead each call gets its own try. I collect the names of the ones that fail and keep the first exception. After the loop I throw one `InvalidOperationException` listing those names, with the first exception as inner. A null or destroyed entry is named "<null>" rather than touched through `name`, which Unity's null check makes safe. The null-db early return stays as it is, now written as a guard clause before the loop.

Both wrappers need `System` for `Exception` and `InvalidOperationException`, so I import it. `Debug` and `Object` are not used, so the import causes no ambiguity with `UnityEngine`. The existing `System.Collections.Generic` import already covers the `List<string>` of failed names.

One edge case is still open. When `Initialize` fails on Heavy, Light and Medium were already registered with that ObjectDB. A retry on the same database registers fresh instances under the same names. Whether `AddStatusEffects` replaces or skips by name still has to be checked, but the dictionary will at least come from one complete attempt. `Get`, `All` and `Reset` keep their behaviour. A successful `Initialize` builds and registers exactly what it did before, in the same order.

Tests should pin down three things, using a database helper that throws for one chosen id. First, after a failure on Heavy, `All` is empty and the message names 'SE_ArmorHarmony_Heavy_bal'. Second, a following `Initialize` with a working helper yields all four kinds. Third, `Rebind` with one failing status still passes the other three to the database and throws once, naming only the failing one.

@@ -4,6 +4,7 @@
  * ArmorHarmonyService. Rebind hands the same instances to a new ObjectDB, and Reset clears the
  * dictionary so the next Initialize builds fresh ones.
  */
+using System;
 using System.Collections.Generic;
 using Brivovel.Core;
 using Brivovel.Core.Assets;
@@ -24,17 +25,27 @@
 
         internal static void Initialize(ObjectDB db)
         {
-            // The Count guard makes repeated calls no-ops; after Reset the effects are created
-            // again.
+            // The Count guard makes repeated calls no-ops; after Reset, or after a failed
+            // attempt (which leaves the dictionary empty), the effects are created again.
             if (db == null || Effects.Count != 0)
                 return;
 
-            Add(db, ArmorHarmonyKind.Light, "SE_ArmorHarmony_Light_bal", "$tag_armorharmony_light_bal", "$tag_armorharmony_light_tooltip_bal", "ArmorHarmonyLight", eitr: 0.05f);
-            Add(db, ArmorHarmonyKind.Medium, "SE_ArmorHarmony_Medium_bal", "$tag_armorharmony_medium_bal", "$tag_armorharmony_medium_tooltip_bal", "ArmorHarmonyMedium", dodge: -0.05f);
-            Add(db, ArmorHarmonyKind.Heavy, "SE_ArmorHarmony_Heavy_bal", "$tag_armorharmony_heavy_bal", "$tag_armorharmony_heavy_tooltip_bal", "ArmorHarmonyHeavy", block: -0.05f);
-            // Hybrid gives a smaller share of all three set bonuses: an eitr regen multiplier of
-            // 1.02 and dodge and block stamina use modifiers of -0.02.
-            Add(db, ArmorHarmonyKind.Hybrid, "SE_ArmorHarmony_Hybrid_bal", "$tag_armorharmony_hybrid_bal", "$tag_armorharmony_hybrid_tooltip_bal", "ArmorHarmonyHybrid", eitr: 0.02f, dodge: -0.02f, block: -0.02f);
+            try
+            {
+                Add(db, ArmorHarmonyKind.Light, "SE_ArmorHarmony_Light_bal", "$tag_armorharmony_light_bal", "$tag_armorharmony_light_tooltip_bal", "ArmorHarmonyLight", eitr: 0.05f);
+                Add(db, ArmorHarmonyKind.Medium, "SE_ArmorHarmony_Medium_bal", "$tag_armorharmony_medium_bal", "$tag_armorharmony_medium_tooltip_bal", "ArmorHarmonyMedium", dodge: -0.05f);
+                Add(db, ArmorHarmonyKind.Heavy, "SE_ArmorHarmony_Heavy_bal", "$tag_armorharmony_heavy_bal", "$tag_armorharmony_heavy_tooltip_bal", "ArmorHarmonyHeavy", block: -0.05f);
+                // Hybrid gives a smaller share of all three set bonuses: an eitr regen multiplier of
+                // 1.02 and dodge and block stamina use modifiers of -0.02.
+                Add(db, ArmorHarmonyKind.Hybrid, "SE_ArmorHarmony_Hybrid_bal", "$tag_armorharmony_hybrid_bal", "$tag_armorharmony_hybrid_tooltip_bal", "ArmorHarmonyHybrid", eitr: 0.02f, dodge: -0.02f, block: -0.02f);
+            }
+            catch
+            {
+                // A half-built set would make the Count guard skip every later call, so drop what
+                // was created and let the next Initialize start over.
+                Effects.Clear();
+                throw;
+            }
         }
 
         internal static SE_Stats Get(ArmorHarmonyKind kind) => Effects.TryGetValue(kind, out SE_Stats status) ? status : null;
@@ -45,9 +56,29 @@
         {
             // Reuses the existing instances rather than building new ones, so the effects in the
             // dictionary and in the new database are the same objects.
-            if (db != null)
-                foreach (SE_Stats status in Effects.Values)
+            // One failing effect does not stop the others from being rebound; the failures are
+            // reported together afterwards.
+            if (db == null)
+                return;
+
+            var failed = new List<string>();
+            Exception first = null;
+            foreach (SE_Stats status in Effects.Values)
+            {
+                try
+                {
                     Launch.databaseAddMethods.AddStatusEffects(db, new StatusEffect[] { status });
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(status != null ? status.name : "<null>");
+                    if (first == null)
+                        first = ex;
+                }
+            }
+
+            if (failed.Count != 0)
+                throw new InvalidOperationException($"Armor harmony effects could not be rebound to the ObjectDB: {string.Join(", ", failed)}.", first);
         }
 
         internal static void Reset() => Effects.Clear();
@@ -71,7 +102,14 @@
             // Indexer assignment replaces any earlier effect for the same kind rather than
             // throwing.
             Effects[kind] = instance;
-            Launch.databaseAddMethods.AddStatusEffects(db, new StatusEffect[] { instance });
+            try
+            {
+                Launch.databaseAddMethods.AddStatusEffects(db, new StatusEffect[] { instance });
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Armor harmony effect '{id}' for {kind} could not be registered with the ObjectDB.", ex);
+            }
         }
     }
 }
